The missed-heartbeat count carries over into a new session. After a dropped connection or a logout, a fresh successful login still reports a nonzero `HeartBeatLostCount` and can reach the reconnect limit early. Each new connection and login should start counting from zero.

`UnansweredHeartBeats` goes up once per heartbeat the timer sends. It goes back to 0 only when a heartbeat reply arrives, or in the timer's own reconnect branch. `client_Disconnected` clears `Login` but leaves the count alone. The login handler sets `Login` from `result.Success` and also leaves the count alone. So if the server stops answering and the connection then drops, the old count survives the drop. The same happens when a logout reply arrives while some heartbeats are still unanswered. The caller polls `HeartBeatLostCount` and treats anything above 0 as lost heartbeats. Right after a clean new login it can therefore see a stale problem that belongs to the previous connection.

Here is an example. Three heartbeats go unanswered, and then the socket drops. Today the count stays at 3 through the reconnect and a successful login, so `HeartBeatLostCount` returns 3 at once. The first tick checks 3 < 4, sends a heartbeat and raises the count to 4. If that reply is slow, the second tick falls into the reconnect branch about 20 s after login instead of after the full run of four misses. With the fix, the count is 0 after the disconnect and again after the successful login. `HeartBeatLostCount` returns 0, and four heartbeats may go unanswered before a reconnect, as the tick comment describes.

I reset the count in two places. The first is `client_Disconnected`, next to `Login = false`, because the count describes the connection that just ended. The second is the login handler, and only when `result.Success` is true, because a successful login starts the period in which heartbeats are sent at all. A logout on a live connection followed by a new login never passes through a disconnect, so the login reset covers that case. A failed login leaves `Login` false, so no heartbeats go out and the count does not matter.

Resetting in `Connect` instead would not help. The timer's reconnect and server-side drops never call `Connect`. A test should let heartbeats go unanswered, drop the connection, log in again, and check that `HeartBeatLostCount` is 0.

@@ -209,6 +209,9 @@
             // Cleared first so that the timer stops sending heartbeats and does not reconnect
             // after a disconnect.
             Login = false;
+            // The missed-heartbeat count belongs to the connection that just ended; a later
+            // connection must not inherit it.
+            UnansweredHeartBeats = 0;
 
             if (Instance.ClientDisconnected != null)
             {
@@ -409,6 +412,12 @@
                 // The login reply is a Result; Login becomes true only when Status is 1.
                 Result result = package.NetMessage<Result>();
                 SocketClient.Instance.Login = result.Success;
+                if (result.Success)
+                {
+                    // A new session counts heartbeats from zero, so misses left over from before
+                    // the login neither shorten the reconnect delay nor show in HeartBeatLostCount.
+                    SocketClient.Instance.UnansweredHeartBeats = 0;
+                }
                 if (SocketClient.Instance.ClientLogin != null)
                 {
                     foreach (ClientLoginCallback handler in SocketClient.Instance.ClientLogin.GetInvocationList())
